When the session's scoring configuration lacks one of the elements the viewer reads (Examinee, Examiner, SessionName, ExamDate, EdaType or BPType), or names a measurements file that is missing or cannot be opened, the viewer exits with only a generic error or a bare null-reference text. The user cannot tell which element or file is at fault. The messages should name the missing element or the file before the viewer closes.

LoadScoringData reads six single nodes from the config: Examinee, Examiner, SessionName, ExamDate, EdaType and BPType. It then dereferences them with no null check. If EdaType is absent, `EDAType.InnerText` throws a NullReferenceException. The constructor's catch then shows message 32 followed by "Object reference not set to an instance of an object." That says nothing about the config. The measurements loop has the same kind of gap. When `File.Exists(node.InnerText)` fails, the method returns false and the constructor shows only the generic message 32, with no path. If `Factory.GetWorkbook` throws on an unreadable CSV, the user sees the library's exception text, but not which of the listed files caused it. In both loop cases the workbook lock taken by `workbookView1.GetLock()` just before the header cells are written is never released.

The method already has a pattern for this. In the "no charts" case it shows a specific message and returns false, and the constructor then adds its own message 32 and exits. I follow that pattern for consistency and do not throw custom exceptions through the constructor's catch. For the header nodes, I check the six nodes the method actually uses in a small loop over parallel arrays. Each node is paired with the element name as it appears in the XPath, and the first missing one is reported. QuestionSet, TestType and RelevantQuestion are selected but never read, so I do not require them; that would reject configs that load fine today. For the files, the missing-file branch gains a message that includes the path. The workbook open is wrapped so that a failure reports the path together with the exception text. Both loop exits release the lock before returning.

The new texts go through `MultiLang.ml.ml_string` like every other message here, with ids 36, 37 and 38. This file uses ids up to 35, so these are probably free, but the language tables still need to be checked and given entries for them. The dialog title keeps id 7.

Here are two examples. Take a config whose EdaType element is missing. Today the user sees message 32 plus the null-reference text. Afterwards they first see "The Scoring Configuration file does not contain the required element: EdaType", then message 32, and the process still exits with -1. Now take a MeasurementsFile of `C:\Sess\chart2.csv` that does not exist. Today only message 32 appears. Afterwards a message naming `C:\Sess\chart2.csv` comes first. Configs that are complete and valid take exactly the same path as before.

The required-element check sits before the `CSVData.Count < 1` test. A config that lacks both EdaType and MeasurementsFile now reports the element first. Today that config already fails at the EdaType dereference before reaching the count test, so the order of failures does not change. The method's summary lists the false-return conditions, so it must be extended to cover the missing element and the unreadable file. A test should build a config without BPType and check that constructing MainForm reports it. In practice the process exits, so a test would probably have to call LoadScoringData directly, or make the message text observable some other way.

@@ -222,8 +222,9 @@
         }
 
         /// <summary>
-        /// Returns false when the config file is missing, lists no MeasurementsFile, or lists a
-        /// file that does not exist; otherwise fills the Input sheet, sets chart visibility, hides
+        /// Returns false when the config file is missing, lacks one of the header or type elements
+        /// it reads, lists no MeasurementsFile, or lists a file that does not exist or cannot be
+        /// opened, naming the element or file in a message; otherwise fills the Input sheet, sets chart visibility, hides
         /// Input and returns true. The header fields go to C2:C5, and each of the first four
         /// measurement files fills its own block of rows.
         /// </summary>
@@ -249,6 +250,19 @@
                 XmlNode EDAType = RelMagXML.SelectSingleNode("//EdaType");
                 XmlNode CardioType = RelMagXML.SelectSingleNode("//BPType");
 
+                // Every element read below must be present; the first missing one is reported by
+                // name instead of surfacing as a null reference error.
+                XmlNode[] requiredNodes = { Examinee, Examiner, SessionNameNode, ExamDate, EDAType, CardioType };
+                string[] requiredNames = { "Examinee", "Examiner", "SessionName", "ExamDate", "EdaType", "BPType" };
+                for (int n = 0; n < requiredNodes.Length; n++)
+                {
+                    if (requiredNodes[n] == null)
+                    {
+                        MessageBox.Show(MultiLang.ml.ml_string(36, "The Scoring Configuration file does not contain the required element: ") + requiredNames[n], MultiLang.ml.ml_string(7, "Limestone Relative Magnitude Report Viewer"));
+                        return false;
+                    }
+                }
+
                 // When EdaType is "1", RAW columns fill column D instead of EDA columns; when
                 // BPType is "1", CM columns fill column E instead of BP or CARDIO columns.
                 hasEDA = (EDAType.InnerText == "1");
@@ -276,10 +290,22 @@
                 {
                     if (!File.Exists(node.InnerText))
                     {
+                        workbookView1.ReleaseLock();
+                        MessageBox.Show(MultiLang.ml.ml_string(37, "The measurements file specified in the Scoring Configuration file could not be found: ") + node.InnerText, MultiLang.ml.ml_string(7, "Limestone Relative Magnitude Report Viewer"));
                         return false;
                     }
 
-                    IWorkbook scoringWorkbook = Factory.GetWorkbook(node.InnerText);
+                    IWorkbook scoringWorkbook;
+                    try
+                    {
+                        scoringWorkbook = Factory.GetWorkbook(node.InnerText);
+                    }
+                    catch (Exception ex)
+                    {
+                        workbookView1.ReleaseLock();
+                        MessageBox.Show(MultiLang.ml.ml_string(38, "The measurements file could not be opened: ") + node.InnerText + "\n" + ex.Message, MultiLang.ml.ml_string(7, "Limestone Relative Magnitude Report Viewer"));
+                        return false;
+                    }
                     count++;
                     if (count <= 4)
                     {
